Leaving an admin page does not put the ribbon back the way it was. If the user is still on the page's contextual tab, the profile and user pages reselect a tab whose group was just hidden, and the workflow pages leave their group showing with no workflow page open. Reopening the page already shown can hide the ribbon tabs it needs. A ribbon the user keeps minimized also stays expanded. Leaving should return to the ordinary tab and minimized state from before, while moving between admin pages keeps the new page's tabs intact.

The four methods that open an admin page each carry their own copy of the same sequence: attach an Unloaded handler, expand the ribbon, navigate, show a contextual group, select a tab. The copies for profiles and users match, while the two workflow ones have drifted. What goes wrong lives in the Unloaded handlers, so I look at those first.

The profile handler reads ribbonMenu.SelectedTab at unload time, hides ctgProfiles and then assigns the same tab back. The summary above it promises that the tab selected beforehand is put back, but nothing records a tab beforehand. The assignment is right only when the user has already moved to another tab. If they are still on the page's own tab, the code asks the ribbon to select a tab in a group it has just hidden.

Take a user on an ordinary tab, say Home, who opens the profile list and goes back to the main page without touching the ribbon. Today curTab is ctgProfiles.Tabs[0], the group becomes invisible, and SelectedTab is set to that same hidden tab. With the new code Home is remembered at opening, the contextual tab is recognised as going away, and SelectedTab becomes Home.

The workflow list avoids that assignment with a different compromise: it hides ctgWorkflow only when IsWorkflowTabSelected() is false. The reason is probably the move from the list to the editor, where both pages share the group and the editor has already selected its tab when the list unloads. The price is that leaving for the main page from a workflow tab skips the whole block, so the group stays in the ribbon with no workflow page behind it.

The editor has a second variant. It always collapses tabWorkflowDesign, then applies the same check, then assigns curTab. Suppose the user leaves from the design tab: curTab is tabWorkflowDesign, it is collapsed, the group most likely stays visible because a workflow tab still counts as selected, and the collapsed tab is assigned back. Under the new code the tab is collapsed, the group is hidden, and the earlier ordinary tab is selected.

All of this comes from asking the wrong question. The selected tab says where the user's attention is, not whether a page still needs the group. What the unload step needs to know is whether another admin page has been opened since, and if so which group and which private tab that page uses. So I keep one small record for the page opened last, holding its group and, for the editor, its own tab, and compare the unloading page's record with it.

That comparison also settles reopening. If the profile list is opened while already shown, today the second call shows the group and selects its tab, and then the first page's Unloaded handler hides the group under the second page. With the record, the first page finds a newer entry with the same group and leaves it alone. The same holds for one workflow editor replacing another: the old editor must not collapse the design tab the new one has just shown. Going from editor to list still collapses it, because the list has no private tab.

I considered checking ribbonMenuBarContentArea.Content in the handler, since the visibility queries already read it. That would mean mapping page types to groups in yet another place, and it relies on the content having switched before Unloaded arrives. A record written at opening states the intent directly and does not grow when another admin page is added.

Remembering the tab needs some care. When the user hops from profiles to users, the selected tab is usually the profile group's own, which is useless as a return target. So I remember the current tab only if it belongs to none of ctgProfiles, ctgUsers or ctgWorkflow; otherwise the earlier remembered tab stands. If the user clicks an ordinary tab in between and opens the next page from there, that newer tab wins. If they are on an ordinary tab when the page unloads, that tab is kept, as it is now.

A legacy workflow tab can also be the starting point, and CloseAdditionalContextualTabs can hide that group while the admin page is open. Before returning I therefore check that the remembered tab is itself visible and, if it belongs to ctgLegacyWorkflow, that the group is still showing. When there is no usable tab, I assign nothing and leave the choice to the ribbon, which is safer than forcing a hidden one.

The minimized state belongs to the same restoration. Every opening sets IsMinimized to false and none of the handlers sets it back, so a ribbon that starts as true ends as false after one visit. I note a minimized ribbon before expanding it and minimize again only when the last admin page is left. Between two admin pages it stays expanded, because the new page's tab has to be seen. The tab is restored before minimizing, since selecting a tab in a minimized ribbon could probably open its drop-down.

The editor's call to CommandManager.InvalidateRequerySuggested() stays with the editor, because only that page asks for it today. I attach it after the shared opening step, so it runs after the tab and group have been dealt with. The page is still constructed before any ribbon state changes, so a failing constructor leaves the ribbon untouched, as before.

For callers nothing changes in shape. Other parts of the window call GoToProfileAdminPage, GoToUserAdminPage, GoToWorkflowAdminPage and GoToWorkflowEditPage as plain statements, and those signatures stay. IsWorkflowTabSelected is public, so I keep it even though the handlers no longer consult it. I should still check that nothing else shows ctgWorkflow for its own purposes, because it now disappears whenever the last workflow page is left.

A test needs a window with a real ribbon and a pumped dispatcher, since Unloaded arrives asynchronously. It should pin down leaving each page from its contextual tab and from an ordinary one, list to editor and back, reopening the same page, and a profile-to-user hop followed by the main page. Each case should assert the selected tab, group visibility and IsMinimized, with the ribbon starting once expanded and once minimized. One more case should hide the legacy group during the visit and confirm its tab is not selected on return.

@@ -1,7 +1,8 @@
 /*
  * Acts on drawer commands that arrive through the legacy API, keeps track of extra main windows
  * and store windows, and switches the ribbon content area between the profile, user and workflow
- * admin pages, showing each page's contextual tab group while it is open. Many public members hand
+ * admin pages, showing each page's contextual tab group while it is open. When the last admin page
+ * is left, the ribbon returns to the tab and minimized state it had before. Many public members hand
  * their work to _mainOutLookPage or to whichever admin page is currently shown. Dropped paths are
  * stored under a parent on a background task. The per-run fields set in OnProcessItemsToStore
  * carry results from that task back to the dispatcher. There, stored files can be sent on to the
@@ -251,6 +252,34 @@
 				_storeWindows.RemoveAt(0);
 			}
 		}
+
+		/// <summary>
+		/// What one admin page occupies in the ribbon while it is open.
+		/// </summary>
+		private sealed class AdminPageEntry
+		{
+			public ContextualTabGroup Group { get; set; }
+
+			// Set only for a page that has a tab of its own inside the group. Such a tab is
+			// collapsed while its page is not open.
+			public TabItem OwnTab { get; set; }
+
+			public TabItem TabToSelect
+			{
+				get
+				{
+					return OwnTab ?? (TabItem)Group.Tabs[0];
+				}
+			}
+		}
+
+		// The admin page opened last, or null once the user has left the admin pages.
+		private AdminPageEntry _openAdminPage;
+		// The last tab outside the admin groups from which an admin page was opened.
+		private RibbonTabItem _tabBeforeAdminPages;
+		// True if the ribbon had to be expanded to show an admin page.
+		private bool _ribbonMinimizedBeforeAdminPages;
+
 		#region public methods
 		public ClientLastActiveWorkArea ActiveWorkArea
 		{
@@ -264,6 +293,9 @@
 			}
 		}
 
+		/// <summary>
+		/// An admin page that is open at this point puts the ribbon back by itself once it unloads.
+		/// </summary>
 		public void GoToMainOutLookPage()
 		{
 			if (_mainOutLookPage != null)
@@ -276,27 +308,12 @@
 		}
 
 		/// <summary>
-		/// Each admin page opens the same way: the ribbon is expanded, the page is shown in the
-		/// content area, and its contextual group becomes visible with the group's first tab
-		/// selected. When the page unloads, the group is hidden and the tab selected beforehand is
-		/// put back.
+		/// Each admin page opens through OpenAdminPage, which also arranges for the ribbon to be put
+		/// back when the page is left.
 		/// </summary>
 		public void GoToProfileAdminPage()
 		{
-			pageListProfiles profilePage = new pageListProfiles();
-			profilePage.Unloaded += (object a, RoutedEventArgs b) =>
-			{
-				// Retain current tab when returning to main page.
-				RibbonTabItem curTab = ribbonMenu.SelectedTab;
-
-				ctgProfiles.IsVisible = false;
-				ribbonMenu.SelectedTab = curTab;
-			};
-			// The ribbon is expanded so that the selected contextual tab can be seen.
-			ribbonMenu.IsMinimized = false;
-			ribbonMenuBarContentArea.Navigate(profilePage);
-			ctgProfiles.IsVisible = true;
-			((TabItem)ctgProfiles.Tabs[0]).IsSelected = true;
+			OpenAdminPage(new pageListProfiles(), ctgProfiles);
 		}
 
 		public bool IsUserAdminPageVisible()
@@ -306,19 +323,16 @@
 
 		public void GoToUserAdminPage()
 		{
-			pageListUsers usersPage = new pageListUsers();
-			usersPage.Unloaded += (object a, RoutedEventArgs b) =>
-			{
-				// Retain current tab when returning to main page.
-				RibbonTabItem curTab = ribbonMenu.SelectedTab;
-
-				ctgUsers.IsVisible = false;
-				ribbonMenu.SelectedTab = curTab;
-			};
-			ribbonMenu.IsMinimized = false;
-			ribbonMenuBarContentArea.Navigate(usersPage);
-			ctgUsers.IsVisible = true;
-			((TabItem)ctgUsers.Tabs[0]).IsSelected = true;
+			OpenAdminPage(new pageListUsers(), ctgUsers);
+		}
+
+		/// <summary>
+		/// Tabs of the admin groups exist only while an admin page is open, so they are no place to
+		/// return to afterwards.
+		/// </summary>
+		private bool IsAdminTab(RibbonTabItem tab)
+		{
+			return ctgProfiles.Tabs.Contains(tab) || ctgUsers.Tabs.Contains(tab) || ctgWorkflow.Tabs.Contains(tab);
 		}
 
 		public bool IsWorkflowTabSelected()
@@ -329,6 +343,17 @@
 		public bool IsLegacyWorkflowTabSelected()
 		{
 			return ribbonMenu.SelectedTab != null && ctgLegacyWorkflow.Tabs.Contains(ribbonMenu.SelectedTab);
+		}
+
+		/// <summary>
+		/// A remembered tab may have disappeared while an admin page was open. In particular, the
+		/// legacy workflow group can be hidden by CloseAdditionalContextualTabs in the meantime.
+		/// </summary>
+		private bool CanReturnToTab(RibbonTabItem tab)
+		{
+			if (tab == null || tab.Visibility != System.Windows.Visibility.Visible)
+				return false;
+			return ctgLegacyWorkflow.IsVisible || !ctgLegacyWorkflow.Tabs.Contains(tab);
 		}
 
 		/// <summary>
@@ -348,24 +373,9 @@
 
 		public void GoToWorkflowAdminPage()
 		{
-			melvaLia.GUI.Client.UserControls.UserControlListWorkflows workflowsPage = new melvaLia.GUI.Client.UserControls.UserControlListWorkflows();
-			workflowsPage.Unloaded += (object a, RoutedEventArgs b) =>
-			{
-				// Leaving the workflow list hides the workflow group only if the user is not on
-				// one of its tabs at that moment.
-				if (!IsWorkflowTabSelected())
-				{
-					// Retain current tab when returning to main page.
-					RibbonTabItem curTab = ribbonMenu.SelectedTab;
-
-					ctgWorkflow.IsVisible = false;
-					ribbonMenu.SelectedTab = curTab;
-				}
-			};
-			ribbonMenu.IsMinimized = false;
-			ribbonMenuBarContentArea.Navigate(workflowsPage);
-			ctgWorkflow.IsVisible = true;
-			((TabItem)ctgWorkflow.Tabs[0]).IsSelected = true;
+			// The workflow group is shared with the workflow editor, so it stays visible when the
+			// user moves from one of the two pages to the other.
+			OpenAdminPage(new melvaLia.GUI.Client.UserControls.UserControlListWorkflows(), ctgWorkflow);
 		}
 
 		public bool IsWorkflowEditPageVisible()
@@ -376,27 +386,15 @@
 		public void GoToWorkflowEditPage(weldeRel.GUI.WorkflowModel workflow)
 		{
 			melvaLia.GUI.Client.UserControls.UserControlEditWorkflow workflowPage = new melvaLia.GUI.Client.UserControls.UserControlEditWorkflow(workflow);
-			// The design tab is always collapsed on unload, but the workflow group is hidden only
-			// when no workflow tab is selected. Re-querying makes the ribbon commands re-check
-			// whether they can run once the editor is gone.
+			// The design tab belongs to the editor alone and is collapsed again when the editor is
+			// left for any other page.
+			OpenAdminPage(workflowPage, ctgWorkflow, (TabItem)(this.tabWorkflowDesign));
+			// Re-querying makes the ribbon commands re-check whether they can run once the editor
+			// is gone. This handler is attached last, so the ribbon is already put back by then.
 			workflowPage.Unloaded += (object a, RoutedEventArgs b) =>
 			{
-				// Retain current tab when returning to main page.
-				RibbonTabItem curTab = ribbonMenu.SelectedTab;
-
-				tabWorkflowDesign.Visibility = System.Windows.Visibility.Collapsed;
-				if (!IsWorkflowTabSelected())
-				{
-					ctgWorkflow.IsVisible = false;
-				}
-				ribbonMenu.SelectedTab = curTab;
 				CommandManager.InvalidateRequerySuggested();
 			};
-			ribbonMenu.IsMinimized = false;
-			ribbonMenuBarContentArea.Navigate(workflowPage);
-			ctgWorkflow.IsVisible = true;
-			this.tabWorkflowDesign.Visibility = System.Windows.Visibility.Visible;
-			((TabItem)(this.tabWorkflowDesign)).IsSelected = true;
 		}
 
 		public AldenoProfileModel GetActiveProfile()
@@ -473,6 +471,104 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Expands the ribbon, shows the page in the content area and makes its contextual group
+		/// visible. The page's own tab is selected if it has one, otherwise the group's first tab.
+		/// </summary>
+		private void OpenAdminPage(FrameworkElement page, ContextualTabGroup group, TabItem ownTab = null)
+		{
+			AdminPageEntry entry = new AdminPageEntry { Group = group, OwnTab = ownTab };
+			page.Unloaded += (object a, RoutedEventArgs b) => { LeaveAdminPage(entry); };
+
+			RememberRibbonState();
+			// From here on, an admin page that is still shown knows it is being replaced when its
+			// Unloaded event arrives.
+			_openAdminPage = entry;
+
+			// The ribbon is expanded so that the selected contextual tab can be seen.
+			ribbonMenu.IsMinimized = false;
+			ribbonMenuBarContentArea.Navigate(page);
+			group.IsVisible = true;
+			if (ownTab != null)
+			{
+				ownTab.Visibility = System.Windows.Visibility.Visible;
+			}
+			entry.TabToSelect.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Must run before the ribbon is expanded. When one admin page is opened from another, the
+		/// state from before the first one is kept unless the user has since picked an ordinary tab
+		/// or minimized the ribbon.
+		/// </summary>
+		private void RememberRibbonState()
+		{
+			if (ribbonMenu.IsMinimized)
+			{
+				_ribbonMinimizedBeforeAdminPages = true;
+			}
+
+			RibbonTabItem curTab = ribbonMenu.SelectedTab;
+			if (curTab != null && !IsAdminTab(curTab))
+			{
+				_tabBeforeAdminPages = curTab;
+			}
+		}
+
+		/// <summary>
+		/// Hides what the unloaded page had in the ribbon, except for anything the admin page that
+		/// replaced it uses as well. The ribbon is put back only when no other admin page has taken
+		/// over.
+		/// </summary>
+		private void LeaveAdminPage(AdminPageEntry entry)
+		{
+			AdminPageEntry next = _openAdminPage == entry ? null : _openAdminPage;
+			bool hideGroup = next == null || next.Group != entry.Group;
+			bool hideOwnTab = entry.OwnTab != null && (next == null || next.OwnTab != entry.OwnTab);
+
+			// This has to be known before anything is hidden, because hiding the selected tab can
+			// change the selection.
+			RibbonTabItem curTab = ribbonMenu.SelectedTab;
+			bool curTabGoesAway = curTab != null &&
+				((hideGroup && entry.Group.Tabs.Contains(curTab)) || (hideOwnTab && curTab == entry.OwnTab));
+
+			if (hideOwnTab)
+			{
+				entry.OwnTab.Visibility = System.Windows.Visibility.Collapsed;
+			}
+			if (hideGroup)
+			{
+				entry.Group.IsVisible = false;
+			}
+
+			if (!curTabGoesAway)
+			{
+				// The user is on a tab that stays, so it is retained.
+				ribbonMenu.SelectedTab = curTab;
+			}
+			else if (next != null)
+			{
+				next.TabToSelect.IsSelected = true;
+			}
+			else if (CanReturnToTab(_tabBeforeAdminPages))
+			{
+				ribbonMenu.SelectedTab = _tabBeforeAdminPages;
+			}
+
+			if (next == null)
+			{
+				// Minimizing comes after the tab selection, so that selecting a tab does not act on
+				// a minimized ribbon.
+				if (_ribbonMinimizedBeforeAdminPages)
+				{
+					ribbonMenu.IsMinimized = true;
+				}
+				_openAdminPage = null;
+				_tabBeforeAdminPages = null;
+				_ribbonMinimizedBeforeAdminPages = false;
+			}
+		}
 
 		// Climbs through the tree until we find the proper CUID.
 		public TreeViewViewBase FindNode(long CabID, long DocID)
